The tank stats comparison in the technologies screen can only preview a single upgrade: it always compares the current stats with the stats after raising one technology by exactly one level. The hangar needs to preview several planned upgrades together, such as a batch of pending purchases. It also needs to compare against an arbitrary set of target levels, for example when showing what a fully upgraded tank would look like. The existing single-technology preview must keep behaving exactly as it does now, including ignoring a technology whose ID does not fit the tank.

Right now `Show(Technology)` does three things in one body. It lazily collects the `TechnoTankParamElem` children, builds a `TankParamsManager` for the current levels, and builds a second array that copies the current levels with only `technology.ID` raised by one. It then builds a second manager from that array and fills one element per `TankStat.StatType`, hiding any leftover elements. The comparison itself is generic: it only needs a "before" level array and an "after" level array. Producing the "after" array is hard-wired to a single technology plus one, and that is the only reason the field cannot preview anything else.

The gap is real for the hangar. When a player picks several upgrades before confirming, the screen can only show the effect of the last one picked. It cannot show the combined result. There is also no way to show the stats for arbitrary levels, such as a fully upgraded or a partially upgraded tank, without calling `Show` once per level and seeing only the last step.

I want to split the method along that natural seam. The core becomes a `Show(int[] targetTechnologies)` that takes the complete target level array, indexed exactly like `StaticData.Technologies[tankID]`. It compares the current levels with those targets. The rendering loop further down already reads only `prevTankParams` and `newTankParams`, so it can stay untouched as long as those two names keep their meaning. On top of that sits `Show(IEnumerable<Technology>)`, which raises every listed technology by one level. If a technology is listed twice it rises by two, which is what a basket of purchases means. `Show(Technology)` then just wraps its argument in a one-element array and delegates, so the hangar code that adds this field keeps calling it the same way.

I considered adding an optional level count to the single-technology method instead. That covers "raise one technology by three" but not "raise two different technologies". It would also still hide the level-array construction inside the renderer. Passing the whole target array is the most general input the comparison can take, and the technology-list form covers the common UI case without callers building arrays by hand. Both build on the existing `TankParamsManager(int, int[])` constructor, which the file already calls with a level array, so nothing new is needed from other classes.

Preserving the current behaviour needs care at one edge. The old loop walks every index and adds one only where `i == technology.ID`. A technology whose ID is negative or not below the array length therefore changes nothing. The preview simply shows identical before and after bars. A naive `newTankTech[technology.ID]++` would throw `IndexOutOfRangeException` instead. So the technology-list path copies the current array with `Clone()` and only increments when the ID is within `0` to `Length - 1`, silently skipping others as before. The comment about the ID indexing the level array stays, adjusted to describe the per-technology raise.

The array overload is a new public entry point, so it must reject input the comparison cannot use. If the target array is null or its length differs from the current level array, the manager would be built from a mismatched array. At best it would throw somewhere inside; at worst it would show stats for the wrong technologies. I throw an `ArgumentException` naming `targetTechnologies` in that case, before touching the elements. `System` is already imported, so this needs no new using. Lower target levels are allowed on purpose. They simply produce shorter "after" bars, which is a reasonable downgrade preview.

The lazy lookup of `elems` moves into the array overload, since that is the only place that renders. The order relative to building the arrays does not matter because `GetComponentsInChildren` has no effect on the level data. `prevTankParams` is now built from the same `currentTech` reference that the length check used, rather than indexing `StaticData.Technologies` again. The tank ID still comes from `StaticData.PlayerParams.TankID` everywhere, as before. A null entry in the technology list throws on `technology.ID`, exactly as passing null to the old method did.

Take current levels {1, 0, 3} and a technology with ID 2. Today the after array is {1, 0, 4}. Under the new code `Show(Technology)` goes through the list overload, clones {1, 0, 3}, raises index 2 and passes {1, 0, 4} to the array overload, so the bars are identical. Passing the technologies with IDs 2 and 0 gives {2, 0, 4}. Passing ID 2 twice gives {1, 0, 5}. A technology with ID 5 leaves {1, 0, 3} unchanged, both today and afterwards. Calling the array overload directly with {1, 0} throws an `ArgumentException`. Calling it with {2, 2, 3} shows the combined effect of one level on technology 0 and two on technology 1.

`GetPrams` is unrelated to the preview and stays as it is. The rendering loop, the ShootSpeed inversion and the hiding of leftover elements are unchanged, so the per-stat output for any given pair of managers is the same as today.

Tests should pin down four things. Single-technology previews must produce the same before and after values as before, including the out-of-range ID case where both sides match. Listing two different technologies must raise both. A repeated technology must rise by the number of times it appears. The array overload must throw for a null or wrongly sized array and must accept lower-than-current levels. It is also worth checking that `StaticData.Technologies` for the tank is not modified by any preview, since the list path works on a clone.

@@ -16,30 +16,50 @@
     /// </summary>
     public void Show(Technology technology)
     {
+        Show(new[] { technology });
+    }
+
+    /// <summary>
+    /// Compares the current stats with the stats after raising every listed technology by one level.
+    /// A technology listed several times is raised once per listing.
+    /// </summary>
+    public void Show(IEnumerable<Technology> technologies)
+    {
+        int[] currentTech = StaticData.Technologies[StaticData.PlayerParams.TankID];
+
+        // A copy of the current levels with each listed technology.ID raised by one; the ID indexes
+        // the tank's level array, and an ID outside it raises nothing.
+        int[] newTankTech = (int[]) currentTech.Clone();
+        foreach (Technology technology in technologies)
+        {
+            if (technology.ID >= 0 && technology.ID < newTankTech.Length)
+            {
+                newTankTech[technology.ID]++;
+            }
+        }
+
+        Show(newTankTech);
+    }
+
+    /// <summary>
+    /// Compares the current stats with the stats at the given target levels, indexed like the tank's
+    /// level array. Any number of technologies may differ, by any number of levels, up or down.
+    /// </summary>
+    public void Show(int[] targetTechnologies)
+    {
+        int[] currentTech = StaticData.Technologies[StaticData.PlayerParams.TankID];
+        if (targetTechnologies == null || targetTechnologies.Length != currentTech.Length)
+        {
+            throw new ArgumentException("Target levels must match the tank's level array.", nameof(targetTechnologies));
+        }
+
         if (elems == null || elems.Length == 0)
         {
             elems = ElemsParent.GetComponentsInChildren<TechnoTankParamElem>();
         }
 
-        TankParamsManager prevTankParams =
-            new TankParamsManager(StaticData.PlayerParams.TankID, StaticData.Technologies[StaticData.PlayerParams.TankID]);
-
-        // A copy of the current levels with only technology.ID raised by one; the ID indexes the
-        // tank's level array.
-        int[] newTankTech = new int[StaticData.Technologies[StaticData.PlayerParams.TankID].Length];
-        for (int i = 0; i < newTankTech.Length; i++)
-        {
-            if (i == technology.ID)
-            {
-                newTankTech[i] = StaticData.Technologies[StaticData.PlayerParams.TankID][i] + 1;
-            }
-            else
-            {
-                newTankTech[i] = StaticData.Technologies[StaticData.PlayerParams.TankID][i];
-            }
-        }
-
-        TankParamsManager newTankParams = new TankParamsManager(StaticData.PlayerParams.TankID, newTankTech);
+        TankParamsManager prevTankParams = new TankParamsManager(StaticData.PlayerParams.TankID, currentTech);
+        TankParamsManager newTankParams = new TankParamsManager(StaticData.PlayerParams.TankID, targetTechnologies);
 
         int index = 0;
         // One element per StatType; the enum is assumed contiguous from 0, and there must be at
